The health bar in the lifebar is only sized correctly while an avatar's health stays between zero and its maximum. An overkill hit, overhealing or a zero maximum can leave the fill with a negative width or stretch it past its 108-pixel frame. The fill should always stay between empty and full, and half health should always show as half a bar.

Today Render computes the fill as healthFraction = avatar.health / avatar.maxHealth. It then uses (int)(healthFraction * healthBarWidth) for the width of both healthRect and healthSource. Nothing bounds that fraction. If a hit takes health below zero, the width goes negative. With health at -20 and maxHealth at 100 the fraction is -0.2 and the width is (int)(-21.6), which is -21. A rectangle with a negative width is handed to spriteBatch.Draw for both source and destination, and that draws a sliver of the GUI sheet to the left of the bar, or something stranger. Going the other way, 120 health out of 100 gives 129 pixels, so the fill runs past the 108-pixel frame and samples sheet pixels that belong to something else. A maxHealth of zero gives infinity or NaN, or a divide-by-zero if the fields are whole numbers. There is a quieter risk too. If health and maxHealth are probably integers, the division truncates before it reaches the float. Then 50 out of 100 gives 0 and the bar reads empty until health is full again.

I want the fraction worked out in one place, with all of these cases handled. I'll add a small private method, HealthFraction, next to OnDamage. It returns 0 when maxHealth is not positive. Otherwise it casts both operands to float before dividing, so the result is a real fraction whatever the field types are, and it clamps the result to between 0 and 1 with MathHelper.Clamp from the XNA framework the file already imports. Render then calls it and computes the pixel width once into healthWidth, and both rectangles use that value. The source crop and the destination can then never disagree.

I thought about clamping only the final pixel width inside Render. That would cover the negative and overflowing widths, but not the integer truncation or the zero maximum. It would also leave the fraction itself wrong for anything else that later reads it. I also considered skipping the draw when the width is zero. A zero-width draw is harmless, though, and keeping the call unconditional leaves the draw order as it is. The eliminated early return at the top of Render already covers the case where the avatar is gone entirely.

Under the new lines, health -20 of 100 gives a fraction of 0 and a width of 0. 120 of 100 gives 1 and 108 pixels. 50 of 100 gives 0.5 and 54 pixels whether the fields are ints or floats, which matches the existing comment about half health. A maxHealth of 0 gives an empty bar with no division at all. Normal in-range values come out exactly as they do today, so the look of the match is unchanged except at these edges. I'll update the comment over the health rectangles so it mentions the clamping.

A test should drive an avatar's health below zero, above maxHealth, and to exactly half. It should check that the fill width comes out as 0, 108 and 54. The match tests already walk m.lifebars, so that is the natural place for it.

@@ -58,6 +58,19 @@
 			flashTimer += Constants.LIFE_FLASH_TIME;
 		}
 
+		/// <summary>
+		/// Share of health left, kept between 0 and 1 so the bar never draws with a negative
+		/// width or past the end of its frame, whatever the avatar's health currently reads.
+		/// </summary>
+		private float HealthFraction()
+		{
+			if(avatar.maxHealth <= 0)
+				return 0;
+			// Divide as floats so whole-number health values do not truncate to 0 or 1.
+			float fraction = (float)avatar.health / (float)avatar.maxHealth;
+			return MathHelper.Clamp(fraction, 0, 1);
+		}
+
 		public void Render()
 		{
 
@@ -96,11 +109,13 @@
 
 			xpos = 145 + width * avatar.avatarNum + 64;
 
-			float healthFraction = avatar.health / avatar.maxHealth;
+			float healthFraction = HealthFraction();
+			int healthWidth = (int)(healthFraction * healthBarWidth);
 			// The 108-pixel bar is scaled by remaining health, and the source is cropped by the
-			// same amount; half health gives 54 pixels.
-			Rectangle healthRect = new Rectangle(xpos, stepY, (int)(healthFraction * healthBarWidth), stepY);
-			Rectangle healthSource = new Rectangle(xpos, firstY, (int)(healthFraction * healthBarWidth), stepY);
+			// same amount; half health gives 54 pixels. The fraction is clamped, so overkill
+			// damage shows an empty bar and overhealing never runs past the frame.
+			Rectangle healthRect = new Rectangle(xpos, stepY, healthWidth, stepY);
+			Rectangle healthSource = new Rectangle(xpos, firstY, healthWidth, stepY);
 
 			healthRect.X += (int)offset.X;
 			healthRect.Y += (int)offset.Y;
